Transition scenes keep their opening mask as state of the whole object, although it only matters while the scene is being set up, and the sizing rule hides behind a bare number and a nested condition. Simplify this so the rule reads plainly, with mask sizes unchanged.

The setup code looks up `Mask_Open_GM` under `centeredGroup`, stores it in the private field `mask`, and scales it when the world is larger than 1366 on its longer side. The field suggests that the mask matters for the life of the transition, yet it is assigned and used within one short block. The sizing rule is also harder to read than it should be: the factor is computed first, then a second `if` inside the null check decides whether it applies, and 1366 has no name to say what it stands for.

I make the mask a local variable and give the number a name as a private constant. The inner condition is really a lower bound of 1 on the factor, so I express it with `Mathf.Max`, which this block already uses for the longer side. Moving the block into its own method is the other obvious route, but it would keep the same nesting and only put it elsewhere; once the rule is a single clamped multiplication, it is short enough to stay where it is.

For a world 2732 wide and 1536 high, the present lines compute a factor of 2 and double the mask, and the new lines do the same. For 1024 by 768 the factor is about 0.75, so today the multiplication is skipped; afterwards the factor is raised to 1 and the scale is multiplied by 1, which leaves its value alone. At exactly 1366 both give 1. The only difference is that `Scale` is also assigned for small worlds, with the value it already has, which is probably harmless.

The null check has to stay, because a scene may lack the mask. Since `mask` is private, no caller can depend on it, and the compiler would point out any leftover use inside the class. A test should pin down the scale for a world below 1366, one at 1366 and one above it, in both wide and tall shapes, plus a scene without the mask.

@@ -19,7 +19,10 @@
 		private Widget screenImage;
 		private Widget centeredGroup;
 		private bool fixedRotation;
-		private Image mask;
+		/// <summary>
+		/// Longer side of the largest world that the opening mask covers without being enlarged.
+		/// </summary>
+		private const float MaskReferenceSize = 1366f;
 		private string scenePath;
 		private Frame previousScreenFrame;
 		private string centeredGroupName;
@@ -73,16 +76,13 @@
 			transitionFrame.PushToNode(The.World);
 			transitionFrame.CenterOnParent();
 			(centeredGroup as Frame).Input.RestrictScope();
-			mask = centeredGroup.Find<Image>("Mask_Open_GM");
+			var mask = centeredGroup.Find<Image>("Mask_Open_GM");
 			if (mask != null)
 			{
-				// For example, a world 2732 wide gives a factor of 2 and doubles the mask. Worlds
-				// no larger than 1366 in both sides leave it unscaled.
-				float scaleFactor = Mathf.Max(The.World.Width, The.World.Height) / 1366f;
-				if (scaleFactor >= 1)
-				{
-					mask.Scale *= scaleFactor;
-				}
+				// The mask only ever grows: a world 2732 wide doubles it, while worlds no larger
+				// than MaskReferenceSize in both sides keep its scale.
+				float longerSide = Mathf.Max(The.World.Width, The.World.Height);
+				mask.Scale *= Mathf.Max(longerSide / MaskReferenceSize, 1f);
 			}
 			// Unsubscribed in Completed; the immediate call applies rotation, centering and size
 			// once before the first frame.
